Trick coroutines on the skater animation share one true/false flag, and each one clears it when its own timer runs out. If a second move starts while the first is still running, say a kickflip right after an ollie, the first move to finish drops the flag while the other is still playing. Speed changes are then allowed mid-trick. A second ollie is also cut short, because the first one lowers the ollie layer early. The flag should stay raised until the last running move has finished, and the ollie layer should stay up until the last ollie ends.

Every timed move here follows one pattern. It sets the public `isDoingATrick` to true, fires a trigger or bool, waits a fixed time, then sets the flag back to false. `DoOllie` waits 0.7 s. `DoNoHander` and `DoNoFooter` also wait 0.7 s. `DoKickFlip` and `DoPopShoveIt` wait 0.2 s plus 1 s. `DoFall` waits 3 s. Skater starts these with `skaterAnimation.StartCoroutine(...)` and reads the flag back through `IsDoingATrick()`, for example to decide whether speed may change while grounded. Nothing stops two of these coroutines from running at once. The flag is a plain bool, so whichever coroutine finishes first writes false, even if another one is still inside its wait.

Take an ollie started at t = 0 and a kickflip started at t = 0.5. Today the flag goes true at 0 and stays true at 0.5. At 0.7 the ollie coroutine sets it to false, and it stays false until the kickflip ends at 1.7, where it is set to false again. For a full second of the kickflip, `IsDoingATrick()` returns false. Speed can then be changed mid-air, which is what the flag exists to prevent.

The ollie has a second problem of the same kind. `DoOllie` raises layer 1 to full weight and sets "OllieUp", then after 0.7 s lowers the layer and clears "OllieUp". If a second ollie starts at t = 0.4, the first one lowers layer 1 at 0.7 while the second one expects it up until 1.1. The second ollie loses its pose partway through.

The fix that matches what the flag means is to count running moves instead of storing a single bool. Each move counts itself in when it starts and out when its wait ends. The flag is true exactly while the count is above zero. In the first example the count goes 1 at 0, 2 at 0.5, 1 at 0.7 and 0 at 1.7, so `IsDoingATrick()` stays true from 0 to 1.7. The ollie layer gets its own counter. Layer 1 and "OllieUp" drop only when no ollie is left. In the second example they now stay up until 1.1.

I also consider an end-time approach. Each move would push a "trick ends at" timestamp to the later of the current value and now plus its duration, and the flag would drop only when time passes that stamp. That needs per-frame checking or a comparison inside the getter. It also does not solve the layer problem on its own. The counter keeps the existing coroutine shape: the same waits and the same trigger order, with the begin and end lines swapped for calls to two small private helpers. The helpers keep the counting logic in one place instead of repeating it in six coroutines.

`isDoingATrick` stays a public field, and `IsDoingATrick()` keeps its signature. Another class derives from this one and declares its own `IsDoingATrick`, so it probably reads the field directly. Turning the field into a property, or hiding it, risks breaking that. The field becomes a mirror of the count, written by the helpers. One consequence is that an outside write to true would be overwritten the next time a move ends. That is the behaviour wanted, because the field should not claim a trick that is not running.

The risky edge case is a coroutine that never reaches its end. If the GameObject is deactivated, Unity stops every coroutine on the component. The count would then stay above zero forever and the flag would stick at true. This is why I add an `OnDisable` that resets both counters and clears the flag. Disabling only the component, rather than the whole GameObject, also calls `OnDisable`, but coroutines keep running in that case. Those coroutines would later count themselves out against a count that has already been reset. That could push it negative, or cancel out a move started after the reset.

To handle that case, the reset bumps a generation number. `BeginTrick` returns the current generation, and the coroutine holds on to it across its wait. `EndTrick` ignores any generation other than the current one, so a move started before a reset cannot lower the count of moves started after it. I still clamp with `Mathf.Max(0, ...)` as a second safeguard, because a negative count would make the flag test wrong in a way that is hard to trace.

The ollie layer uses the same generation check for its own counter. It differs in one detail. A stale ollie whose generation no longer matches does not decrement, but it still lowers layer 1 and clears "OllieUp" if the ollie count is zero. Otherwise, after a component-only disable, a stale ollie would skip lowering the layer, and layer 1 would stay at full weight with "OllieUp" set. That is worse than today's behaviour. If a new-generation ollie is running, the count is above zero and the layer stays up, which is correct.

`DoFall` is private and nothing in this class starts it, but I give it the same treatment for consistency. Its comment said it keeps the flag raised for 3 s. Now it holds the flag for at least 3 s, because another move may extend it, so I reword that comment. The summary on `DoOllie` says it "then lowers both". That now holds only when it is the last ollie running, so that text changes too. The header comment gains a sentence on the counting rule, because the old description of "a fixed time" per move is no longer the whole story.

`OnDisable` is a new private message method on the base class. The derived class hides `Start`, `Update` and several setters, but as far as I know it does not declare `OnDisable`. Unity probably still dispatches the base one for instances of the derived class, since message lookup walks the class hierarchy. This should be checked in the editor with a biker in the scene.

Several things stay as they are: every trigger and bool name, every wait length, the order of animator calls inside each coroutine, and all the setter methods. Skater's own call to `SetLayerMaskByLayerNumber(1, 0f)` still forces the ollie layer down directly. That bypasses the counter, but it matches what Skater does today and is a deliberate override on its side, so I leave it.

A test should run two overlapping moves, an ollie and then a kickflip 0.5 s later. It should check that `IsDoingATrick()` is true at 0.8 s and false shortly after 1.7 s. A second case should start two ollies 0.4 s apart and check that layer 1's weight is still 1 at 0.8 s and 0 after 1.1 s. A third case should deactivate the GameObject mid-trick, reactivate it, and check that the flag reads false. It should then start a new move and check that the flag goes true and falls back to false when that move ends. A fourth case should disable only the component during an ollie, start nothing new, and check that the stale ollie still lowers layer 1 when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Animator: named parameters, triggers and layer weights are set for Skater to call, and
- * timed coroutines raise isDoingATrick for a fixed time. Skater reads that flag through
+ * timed coroutines raise isDoingATrick for a fixed time. Overlapping moves are counted, so the flag
+ * only drops when the last running move has finished. Skater reads that flag through
  * IsDoingATrick to block speed changes during a move. The animator field is not fetched in Start
  * and must be assigned beforehand.
  */
@@ -13,6 +14,13 @@
     public bool isDoingATrick;
     public SkaterInput input;
 
+    // Number of moves whose coroutine is still running. isDoingATrick mirrors activeTricks > 0.
+    private int activeTricks;
+    // Number of ollies still holding layer 1 at full weight.
+    private int activeOllies;
+    // Bumped on every reset, so moves started before a reset cannot end moves started after it.
+    private int trickGeneration;
+
     private void Start()
     {
         input = GetComponent<SkaterInput>();
@@ -20,6 +28,13 @@
 
     private void Update()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops every coroutine here, so no running move would reach
+        // its end and lower the counters. Clear them now so the trick flag cannot stick.
+        ResetTricks();
     }
 
     public void SetSpeed(float speed)
@@ -75,34 +90,43 @@
     }
 
     /// <summary>
-    /// Holds layer 1 at full weight and the trick flag raised for 0.7 s, then lowers both.
+    /// Holds layer 1 at full weight and the trick flag raised for 0.7 s. Layer 1 and "OllieUp" are
+    /// lowered only once no other ollie is still running, and the flag only once no move is.
     /// </summary>
     public IEnumerator DoOllie()
     {
-        isDoingATrick = true;
+        int generation = BeginTrick();
+        activeOllies++;
         animator.SetBool("OllieDown", false);
         animator.SetBool("OllieUp", true);
         animator.SetLayerWeight(1, 1f);
         yield return new WaitForSeconds(0.7f);
-        animator.SetLayerWeight(1, 0f);
-        animator.SetBool("OllieUp", false);
-        isDoingATrick = false;
+        if (generation == trickGeneration)
+        {
+            activeOllies = Mathf.Max(0, activeOllies - 1);
+        }
+        if (activeOllies == 0)
+        {
+            animator.SetLayerWeight(1, 0f);
+            animator.SetBool("OllieUp", false);
+        }
+        EndTrick(generation);
     }
 
     public IEnumerator DoNoHander()
     {
-        isDoingATrick = true;
+        int generation = BeginTrick();
         animator.SetTrigger("NoHander");
         yield return new WaitForSeconds(0.7f);
-        isDoingATrick = false;
+        EndTrick(generation);
     }
 
     public IEnumerator DoNoFooter()
     {
-        isDoingATrick = true;
+        int generation = BeginTrick();
         animator.SetTrigger("NoFooter");
         yield return new WaitForSeconds(0.7f);
-        isDoingATrick = false;
+        EndTrick(generation);
     }
 
     public void SetAnimByString(string name, bool flag)
@@ -131,32 +155,67 @@
 
     public IEnumerator DoKickFlip()
     {
-        isDoingATrick = true;
+        int generation = BeginTrick();
         animator.SetTrigger("KickFlip");
         // The two waits add up to 1.2 s of trick time.
         yield return new WaitForSeconds(0.2f);
         yield return new WaitForSeconds(1f);
-        isDoingATrick = false;
+        EndTrick(generation);
     }
 
     public IEnumerator DoPopShoveIt()
     {
-        isDoingATrick = true;
+        int generation = BeginTrick();
         animator.SetTrigger("PopShoveIt");
         yield return new WaitForSeconds(0.2f);
         yield return new WaitForSeconds(1f);
-        isDoingATrick = false;
+        EndTrick(generation);
     }
 
     private IEnumerator DoFall()
     {
-        // Keeps the trick flag raised for 3 s, longer than any other move here.
-        isDoingATrick = true;
+        // Keeps the trick flag raised for at least 3 s, longer than any other move here.
+        int generation = BeginTrick();
         animator.SetTrigger("Fall");
         yield return new WaitForSeconds(3f);
+        EndTrick(generation);
+    }
+
+    /// <summary>
+    /// Counts a move in, raises the trick flag and returns the generation to hand back to EndTrick.
+    /// </summary>
+    private int BeginTrick()
+    {
+        activeTricks++;
+        isDoingATrick = true;
+        return trickGeneration;
+    }
+
+    /// <summary>
+    /// Counts a move out. The flag drops only when every move of the current generation has ended;
+    /// moves started before a reset are ignored.
+    /// </summary>
+    private void EndTrick(int generation)
+    {
+        if (generation != trickGeneration)
+        {
+            return;
+        }
+        activeTricks = Mathf.Max(0, activeTricks - 1);
+        isDoingATrick = activeTricks > 0;
+    }
+
+    private void ResetTricks()
+    {
+        trickGeneration++;
+        activeTricks = 0;
+        activeOllies = 0;
         isDoingATrick = false;
     }
 
+    /// <summary>
+    /// True while at least one timed move is still running.
+    /// </summary>
     public bool IsDoingATrick()
     {
         return isDoingATrick;
